A bar whose bend mode is not the offset one gets no result shape: the branch meant to bend it around its vertices can never run. Such bars should get a bent contour, while offset bars keep theirs. The contour must also hold up where the bending rules give no usable answer today: a vertex lying on a straight run, a short leg between opposite bends of equal radius, neighbouring bends sharing one centre, and arc segments turning either way. If nothing drawable remains, report no shape. The rules for joining neighbouring bends should also be readable case by case.

The result shape is chosen by bend mode, and the second branch of that choice asks for NodeBendMode.Offset again, although the branch above it has already dealt with the offset piece. The second test can therefore never succeed, and BendPolylineAroundVertex is never called from here. For a bar in any other mode the result stays null, so the bar has no contour even though the code to compute one is present.

I turn the second test into a plain else. Naming the other member of the enum would be more explicit, but these lines show only Offset, and the way the two branches are written suggests a choice between two modes. The enum's definition still has to be checked: a third mode, if there is one, would now be bent around its vertices as well. The offset branch is not touched, so offset bars keep what they get today.

Making that call reachable means the bending code has to be fit for real bars, so I read its rules for inputs that produce nonsense. Anything wrong in there has had no effect while the branch was dead. Once it runs, the contour feeds other geometry; the grid cutting command, for instance, takes the bar's global result polyline as a curve. I would rather settle the weak cases together with the switch than expose them one at a time.

The first weak case is a vertex on a straight run. The bend centre is found by adding the unit vectors towards both neighbours and moving along the sum. Take (0,0), (10,0), (20,0): at the middle vertex those vectors are (-1,0) and (1,0), the sum is zero, and the code normalises a vector that has no direction. If that yields zero, the centre stays at (10,0), and a bend circle of radius 5 around the vertex itself pushes the bar away from a line it should simply follow.

For such a vertex I turn the vector to the previous neighbour by a quarter turn about the vertex normal. With a normal of (0,0,-1), radius 5 and no offset, (-1,0) becomes (0,1) and the centre lands at (10,5). The circle then touches the line exactly at (10,0), so the bar passes through the vertex. An inverted normal sends the centre to (10,-5), which touches the line at the same point, so the rule holds on both sides. Away from the straight case the bisector logic and its sign test are unchanged.

The second case is a short leg between two bends that turn opposite ways. When the centres are closer than the sum of the radii there is no internal tangent, and GetPointsOnInternalCircles takes over. It builds its rotation axis by multiplying the first normal by the sign of the radius difference. For equal radii, probably the most common bar of all, that sign is 0 and the axis is a zero vector, which describes no rotation.

With centres (0,0) and (8,0), both radii 5 and a first normal of (0,0,1), the present lines try to turn (8,0) by a quarter about nothing. I let a positive difference give 1 and everything else give -1. The axis is then the first normal, the direction becomes (0,1), and the two points are (0,5) and (8,5), each on its own circle. Unequal radii keep the sign they have now, apart from differences too small for Util.FGT to count as positive. This does not make an impossible leg buildable; it gives a definite contour where the arithmetic had none.

The third case is two neighbouring bends with the same centre. Corners at (10,0) and (10,10) of a U-shaped bar, each moved inward by 5√2, both end up at (5,5). The present code adds that centre to the contour as a point, so the bar makes a spike into the middle of its own bend. A centre lies on the bar only at the free end of an open line, where it is the end point itself.

So I add the point only on the first or last pass of an open line, and add nothing between two bends. The following pass already compares its starting point with the last point of the contour and closes a difference with an arc around the shared centre, which is exactly the curve wanted here. On a closed line the seam has its own closing arc around the first centre, so skipping the first or last pass there is safe too.

Skipping points means the contour can end up empty. On a closed square whose corners all share one centre, no pass adds anything, and the seam code would then ask an empty polyline for its first and last points. I stop before that: with fewer than two points the method clears its output and returns hresult.e_Fail. Callers of this mode receive null today, so they should already cope with it, though the anchor attachment is worth checking.

The fourth case concerns base segments that are arcs. The gap check uses a looser tolerance for them, and the comment beside it says this is because of potential error, yet the condition accepts only a bulge greater than zero. A bulge of 0.5 gets the loose tolerance and -0.5 gets the strict one, although the sign only says which way the arc turns. I test for a bulge different from zero, so mirrored arcs are judged alike.

The join itself, meaning which points on the two circles a segment connects, currently sits as nested branches inside the loop, with the overlapping-circle fallback written out twice. I move it into its own method that takes centres, radii, normals and bulge and returns two points. The bulged case returns first, a single condition then decides whether any tangent exists, and the external and internal tangents follow. I considered leaving it in place, but the cases above are much easier to judge when each has one exit.

The formulas for that step stay as they are. For same-side bends the missing-tangent test is still Util.FLE against the radius difference, and for opposite bends it is still a strict comparison with the sum, so a length equal to the sum keeps its tangent. Radii 3 and 2 over a length of 10 still tilt by 30°. The existing method signatures stay unchanged as well, since this is a partial class and other parts of it may call them. Two comments need rewording, the one on moving a vertex along its bisector and the one on the tangent side.

Tests should first pin that a bar in the non-offset mode returns a polyline, and that an offset bar returns the same one as before. After that I want the straight three-point bar to pass through (10,0), the equal-radius leg to give finite points on both circles, the U-shaped bar to contain no point at (5,5), and a pair of mirrored arcs to produce mirrored contours. The fully coincident square should give null instead of an exception.

@@ -791,8 +791,10 @@
                 // The offset piece is then filleted at each knot vertex in place.
                 BendPolylineInVertex(resultPolyline, m_listKnots);
             }
-            else if(m_nodeBendMode == NodeBendMode.Offset)
-            {
+            else
+            {
+                // Every other mode bends the bar around its vertices. A failure leaves a null
+                // polyline, just as a failed offset does above.
                 BendPolylineAroundVertex(m_plBaseShape, m_listKnots, m_rRadius, out resultPolyline, tol);
             }
 
@@ -897,8 +899,8 @@
             {
                 Point3d pt = ptList[i];
 
-                // Each interior vertex is replaced by its bend circle centre, moved along the
-                // bisector by bend radius minus offset.
+                // Each interior vertex is replaced by its bend circle centre, moved by bend radius
+                // minus offset along the bisector, or square to the line at a straight vertex.
                 pt = CalculateCircleCenterForBendedPline(
                     pt, ptList[i - 1], ptList[i + 1],
                     arNormals[i], knots[i],
@@ -938,110 +940,36 @@
                 double rEndOffsetRad = (!isClosed && i == iLastIndex) ? knot.GetAnkerRadiusOffset() : knot.GetActualBendRadius();
 
                 Vector3d vTangent = ptEnd - ptSt;
-                // Coincident centres give no tangent, so only the start point is added.
+                // Coincident centres give no tangent. The centre lies on the bar only at a free end
+                // of an open line. Between two bends nothing is added, and the next segment or the
+                // closing arc bridges the gap around the shared centre.
                 if (vTangent.IsZeroLength(tol))
                 {
-                    // в случае отсутствия смещения - добавляем только начальную точку
-                    bendedPline.Points.Add(ptSt);
+                    // в случае отсутствия смещения - добавляем только точку свободного конца
+                    if (!isClosed && (i == 1 || i == iLastIndex))
+                        bendedPline.Points.Add(ptSt);
                 }
                 else
                 {
                     Vector3d vTangNormal = arNormals[i - 1];
                     Vector3d vEndNormal = arNormals[i];
 
-                    Point3d ptFirstFillet;
-                    Point3d ptSecondFillet;
-                    double rLength = vTangent.Length;
                     // The bulge of base segment i-1 decides between an arc and a straight
                     // connection.
                     double rBulgeAsTan = plBase.Segments.GetBulgeAt((uint)(i - 1));
 
-                    // part of segment has bulge - so it's not a line, it's a fillet
-                    if (!Util.FEQ(rBulgeAsTan, 0))
-                    {
-                        double rPI2 = Math.PI / 2;
-                        // The bulge is turned into an included angle, 2·atan(bulge), signed by the
-                        // Z of the normal. For example, a bulge of 1 gives π/2.
-                        double rBulgeAsAngle = Math.Atan(rBulgeAsTan) * 2 * vTangNormal.Z;
-
-                        Vector3d vStOffsetNormal = vTangent.RotateBy(rPI2 - rBulgeAsAngle, vTangNormal).GetNormal();
-                        Vector3d vEndOffsetNormal = vTangent.RotateBy(rPI2 + rBulgeAsAngle, vTangNormal).GetNormal();
-
-                        // When the end normal points against the start normal, the end offset is
-                        // mirrored.
-                        double rMultiBulge = RfUtil.SignD(vTangNormal.DotProduct(vEndNormal));
-                        ptFirstFillet = ptSt + vStOffsetNormal * rStOffsetRad;
-                        ptSecondFillet = ptEnd + vEndOffsetNormal * rEndOffsetRad * rMultiBulge;
-                    }
-                    else
-                    {
-                        // Normals pointing the same way mean both circles bend to one side, so an
-                        // external tangent is used. Opposite normals need an internal tangent.
-                        if (vTangNormal.IsCodirectionalTo(vEndNormal, tol))
-                        {
-                            // if normals not changes direction - fillets just have shift
-                            double rOffsetShift = rEndOffsetRad - rStOffsetRad;
-                            // When the length is at most the radius difference, no external
-                            // tangent exists and the fallback for nested circles is used.
-                            if (Util.FLE(rLength, Math.Abs(rOffsetShift)))
-                            {
-                                GetPointsOnInternalCircles(
-                                    ptSt, ptEnd, rStOffsetRad, rEndOffsetRad, vTangNormal, vEndNormal,
-                                    out ptFirstFillet, out ptSecondFillet);
-                            }
-                            else
-                            {
-                                // The tangent direction is turned by π/2 + asin(shift/length).
-                                // Equal radii give 90°, so the offsets are perpendicular to the
-                                // segment. Radii 5 and 10 over length 20 add asin(0.25), about
-                                // 14.5°.
-                                double rAngle = Math.PI / 2.0;
-                                rAngle += Math.Asin(rOffsetShift / rLength);
-
-                                vTangent = vTangent.RotateBy(rAngle, vTangNormal);
-                                vTangent = vTangent.GetNormal();
-
-                                ptFirstFillet = ptSt + vTangent * rStOffsetRad;
-                                ptSecondFillet = ptEnd + vTangent * rEndOffsetRad;
-                            }
-                        }
-                        else
-                        {
-                            // An internal tangent uses the sum of the radii. If the length is
-                            // below that sum the circles overlap, so the fallback is used.
-                            double rOffsetSummMod = rStOffsetRad + rEndOffsetRad;
-                            // check that radius okay - we have some case where radiuses not collide
-                            if (rLength < Math.Abs(rOffsetSummMod))
-                            {
-                                GetPointsOnInternalCircles(
-                                    ptSt, ptEnd, rStOffsetRad, rEndOffsetRad, vTangNormal, vEndNormal,
-                                    out ptFirstFillet, out ptSecondFillet);
-                            }
-                            else
-                            {
-                                // The tilt angle is asin(sum/length). For radii 3 and 2 over
-                                // length 10 this is asin(0.5) = 30°.
-                                double rStTangOffsetAng = Math.Asin(rOffsetSummMod / rLength);
-
-                                Vector3d vTangOut = -(vTangent * Math.Cos(rStTangOffsetAng));
-                                vTangOut = vTangOut.RotateBy(rStTangOffsetAng, vEndNormal);
-
-                                vTangent = ptEnd + vTangOut - ptSt;
-                                vTangent = vTangent.GetNormal();
-
-                                // здесь мы смещаем начальную и конечную точки
-                                ptFirstFillet = ptSt + vTangent * rStOffsetRad;
-                                ptSecondFillet = ptEnd - vTangent * rEndOffsetRad;
-                            }
-                        }
-                    }
+                    GetSegmentFilletPoints(
+                        ptSt, ptEnd, rStOffsetRad, rEndOffsetRad, vTangNormal, vEndNormal, rBulgeAsTan,
+                        out Point3d ptFirstFillet, out Point3d ptSecondFillet, tol);
 
                     // The first segment just starts at its fillet point. Later segments bridge any
                     // gap from the previous end with an arc around the shared centre ptSt.
                     if (bendedPline.Segments.Count > 0)
                     {
                         Tolerance checkTol = tol;
-                        if (Util.FGT(rBulgeAsTan, 0))
+                        // The sign of the bulge is only the turning direction of the arc, so both
+                        // signs are treated alike.
+                        if (!Util.FEQ(rBulgeAsTan, 0))
                         {
                             // for bulged segments we use bigger tolerance, because of potential error#20277
                             checkTol = tolBulgeCoef;
@@ -1078,6 +1006,14 @@
                 }
             }
 
+            // When the centres coincide, fewer than two points may be left. They describe no bar,
+            // and the closing step below needs both a first and a last point.
+            if (bendedPline.Points.Count < 2)
+            {
+                bendedPline = null;
+                return hresult.e_Fail;
+            }
+
             // окружности на концах замкнутой линии
             if (isClosed)
             {
@@ -1109,6 +1045,84 @@
             return 0;
         }
 
+        // Расчёт точек, в которых сегмент касается окружностей гиба двух соседних узлов.
+        // Центры окружностей не должны совпадать
+        private static void GetSegmentFilletPoints(
+            Point3d ptSt, Point3d ptEnd,
+            double rStRad, double rEndRad,
+            Vector3d vStNormal, Vector3d vEndNormal,
+            double rBulgeAsTan,
+            out Point3d ptOnSt, out Point3d ptOnEnd, Tolerance tol
+            )
+        {
+            Vector3d vTangent = ptEnd - ptSt;
+
+            // part of segment has bulge - so it's not a line, it's a fillet
+            if (!Util.FEQ(rBulgeAsTan, 0))
+            {
+                double rPI2 = Math.PI / 2;
+                // The bulge is turned into an angle, 2·atan(bulge), signed by the Z of the normal.
+                // For example, a bulge of 1 gives π/2.
+                double rBulgeAsAngle = Math.Atan(rBulgeAsTan) * 2 * vStNormal.Z;
+
+                Vector3d vStOffset = vTangent.RotateBy(rPI2 - rBulgeAsAngle, vStNormal).GetNormal();
+                Vector3d vEndOffset = vTangent.RotateBy(rPI2 + rBulgeAsAngle, vStNormal).GetNormal();
+
+                // When the end normal points against the start normal, the end offset is mirrored.
+                double rMultiBulge = RfUtil.SignD(vStNormal.DotProduct(vEndNormal));
+                ptOnSt = ptSt + vStOffset * rStRad;
+                ptOnEnd = ptEnd + vEndOffset * rEndRad * rMultiBulge;
+                return;
+            }
+
+            // Normals pointing the same way mean both circles bend to one side, so an external
+            // tangent is used. Opposite normals need an internal tangent.
+            bool isSameSide = vStNormal.IsCodirectionalTo(vEndNormal, tol);
+            double rLength = vTangent.Length;
+            double rShift = rEndRad - rStRad;
+            double rSumm = rStRad + rEndRad;
+
+            // An external tangent needs a length above the radius difference, and an internal one
+            // needs at least the sum of the radii. Without a tangent the fallback is used.
+            bool isTangentMissing = isSameSide
+                ? Util.FLE(rLength, Math.Abs(rShift))
+                : rLength < Math.Abs(rSumm);
+            if (isTangentMissing)
+            {
+                GetPointsOnInternalCircles(
+                    ptSt, ptEnd, rStRad, rEndRad, vStNormal, vEndNormal,
+                    out ptOnSt, out ptOnEnd);
+                return;
+            }
+
+            if (isSameSide)
+            {
+                // The tangent direction is turned by π/2 + asin(shift/length). Equal radii give
+                // 90°, so the offsets are perpendicular to the segment. Radii 5 and 10 over length
+                // 20 add asin(0.25), about 14.5°.
+                double rAngle = Math.PI / 2.0 + Math.Asin(rShift / rLength);
+                Vector3d vOffset = vTangent.RotateBy(rAngle, vStNormal).GetNormal();
+
+                ptOnSt = ptSt + vOffset * rStRad;
+                ptOnEnd = ptEnd + vOffset * rEndRad;
+                return;
+            }
+
+            // The tilt angle is asin(sum/length). For radii 3 and 2 over length 10 this is
+            // asin(0.5) = 30°.
+            double rTiltAngle = Math.Asin(rSumm / rLength);
+
+            Vector3d vTangOut = -(vTangent * Math.Cos(rTiltAngle));
+            vTangOut = vTangOut.RotateBy(rTiltAngle, vEndNormal);
+
+            Vector3d vRadial = ptEnd + vTangOut - ptSt;
+            vRadial = vRadial.GetNormal();
+
+            // здесь мы смещаем начальную и конечную точки
+            ptOnSt = ptSt + vRadial * rStRad;
+            ptOnEnd = ptEnd - vRadial * rEndRad;
+        }
+
         // Расчёт координат точек для соединения с заданной точкой.
         // Угол, на который нужно загнуть в определяется нормалью из последовательных векторов
         private static Point3d CalculateCircleCenterForBendedPline(
@@ -1125,9 +1139,19 @@
 
             Vector3d v = vNext + vPrev;
 
-            Vector3d vCross = vNext.CrossProduct(vPrev);
-            if (vNormal.IsCodirectionalTo(vCross, tol))
-                v = -v;
+            if (v.IsZeroLength(tol))
+            {
+                // A straight vertex has no bisector. The centre is moved square to the line, to the
+                // side given by the normal, so the bend circle touches the line at the vertex when
+                // there is no offset.
+                v = vPrev.RotateBy(Math.PI / 2.0, vNormal);
+            }
+            else
+            {
+                Vector3d vCross = vNext.CrossProduct(vPrev);
+                if (vNormal.IsCodirectionalTo(vCross, tol))
+                    v = -v;
+            }
 
             // с учётом смещения - должна быть дуга, а не линия
             double rRad = knot.GetActualBendRadius() - knot.GetActualOffset();
@@ -1156,7 +1180,9 @@
             {
                 double rAngle = Math.PI / 2.0;
 
-                double rInvert = Math.Sign(rRadLen);
+                // Equal radii have no sign of their own and take -1, because a zero here would
+                // leave the rotation below without an axis.
+                double rInvert = Util.FGT(rRadLen, 0) ? 1.0 : -1.0;
                 double rCrossSign = RfUtil.SignD(vNormal1.DotProduct(vNormal2));
 
                 double rRadK;
@@ -1178,7 +1204,7 @@
                     rAngle = Math.PI + 0.001 * rCrossSign;
 
                 // The axis is flipped by the sign of the radius difference, which picks the
-                // tangent side.
+                // tangent side. For equal radii the axis is the first normal.
                 v = v.RotateBy(rAngle, -(vNormal1 * rInvert));
                 v = v.GetNormal();
 
